The certificate helper tests check the ranking of certificates with only two certificates in a fixed order, and they check the subject alternative name options of VerifyCertificate only one at a time. Nothing pins down ranking of a shuffled list with several nulls. Nothing pins down verification when both options are given together, or when neither is given. The tests should cover these cases too.

The first test shows that CompareCertificates puts the newer certificate first and nulls last. It checks OrderCertificates only on the array { older, null!, newer }, taking the first two items. With two certificates, a sort that only swaps neighbours would also give [newer, older]. I want a case with three certificates whose ages differ, given in an order that is neither sorted nor reversed, and with two nulls mixed in. For { middle, null!, oldest, newest, null! }, with hoursOld 4, 5 and 3, the first three items must be newest, middle, oldest. I keep Take like the existing assertion does. That way the new test does not depend on whether the nulls stay in the result, which the existing test also leaves open.

The verify theory makes a certificate with sans "host1" and "10.1.2.3". It sets either ExpectedSubjectAlternativeNames or ContainsSubjectAlternativeNames, never both and never neither. So two questions stay open: whether the checks combine when both are set, and whether leaving both unset skips the name checks. The five existing rows already show that the other checks pass for this certificate, so each new row tests only the name options.

I add four rows. Null and null should succeed, because there are no names to check. Expected { "host1", "10.1.2.3" } with contained { "10.1.2.3" } should succeed, because both hold. The same expected set with contained { "host2" } should fail, because the contains check fails even though the exact set matches. Expected { "host1" } with contained { "host1" } should fail: the contains check passes, but the expected set is a subset. The last two rows show that each option is checked even when the other passes, so the two are joined with "and", not "or". The existing assertion that Success matches an empty Problems list covers the new rows unchanged. Every new failing row must still report at least one problem.

I considered adding more serial number rows, such as { 0x00, 0x01 } with true. But the existing rows do not settle whether the leading zero is dropped only when the next byte has its high bit set, so such a row would guess at behaviour. The combined verification rows and the ranking test depend only on rules that the existing tests and comments already state.

The comment above the options now describes each option alone. I extend it to say that when both are given, both must hold, and that with neither given the names are not checked. That keeps the comment true for every row. The new ranking test gets its own short comment about the shuffled input and the several nulls, in the style of the surrounding tests. No production code changes, and no existing check is dropped or loosened.

@@ -31,6 +31,18 @@
         // OrderCertificates follows the same rule, so the null lands last and the first two items
         // are newer, then older.
         Assert.Equal([newer, older], new[] { older, null!, newer }.OrderCertificates().Take(2));
+    }
+
+    [Fact]
+    public void OrderCertificatesRanksSeveralCertificatesNewestFirst()
+    {
+        var oldest = CreateServer(hoursOld: 5);
+        var middle = CreateServer(hoursOld: 4);
+        var newest = CreateServer(hoursOld: 3);
+
+        // The input is neither sorted nor reversed and holds more than one null; the certificates
+        // still come back newest first, ahead of every null.
+        Assert.Equal([newest, middle, oldest], new[] { middle, null!, oldest, newest, null! }.OrderCertificates().Take(3));
     }
 
     [Theory]
@@ -106,11 +118,16 @@
     [InlineData(new[] { "host1", "10.1.2.3", "host2" }, null, false)]
     [InlineData(null, new[] { "host1" }, true)]
     [InlineData(null, new[] { "host2" }, false)]
+    [InlineData(null, null, true)]
+    [InlineData(new[] { "host1", "10.1.2.3" }, new[] { "10.1.2.3" }, true)]
+    [InlineData(new[] { "host1", "10.1.2.3" }, new[] { "host2" }, false)]
+    [InlineData(new[] { "host1" }, new[] { "host1" }, false)]
     public void VerifyCertificateChecksTheSubjectAlternativeNames(string[]? expected, string[]? contained, bool success)
     {
         var certificate = CreateServer(sans: ["host1", "10.1.2.3"]);
         // ExpectedSubjectAlternativeNames requires the same set in any order, so a subset or
         // superset fails. ContainsSubjectAlternativeNames only requires its names to be present.
+        // When both are given, both must hold; with neither given the names are not checked.
         var options = new CertificateVerificationOptions { ExpectedSubjectAlternativeNames = expected, ContainsSubjectAlternativeNames = contained };
 
         var result = Ok(certificate.VerifyCertificate(options));
